The two help-topic tests each spell out the whole expected log message, although they differ only in the topic GUID and the UI state. The help service whose log is read is also written out separately where its repository is looked up and where its events are filtered. Each of these should be stated once, so a change of wording or service cannot leave the tests inconsistent. What is checked must stay as strict.

RequestedTopics captures what the help service logs and returns the rendered messages, and each fact compares that array with a one-element array. The facts carry two pieces of real information each: a GUID and a state. The rest, the text "Requesting help topic for GUID " and the array comparison around it, is repeated. If the service's wording changes, both literals have to follow, and a reader has to compare two long strings to see that only the GUID differs.

The same kind of repetition sits inside RequestedTopics. The expression typeof(Vms.Core.HelpSystem.Service) selects the log4net repository through its assembly, and much further down it selects the events through its full name. These two must agree: if only the first were pointed at another service, the appender could be listening in one repository while the filter waits for a logger that never writes there, and the result would be an empty array with no hint of the cause. One private static readonly field holding the type ties them together. The return statement also packs the filter, the projection and the array conversion into one long line, so I break it up while I am changing its condition.

For the facts I want a small assertion helper that takes the topic and the state, builds the expected message and compares it with RequestedTopics. A theory with inline data is the obvious alternative, but it would merge two facts whose names say what each state means, and it needs UIState values to be legal attribute arguments, which I would have to check first. Keeping two facts that each make one call preserves the names in the test report. I also leave RequestedTopics returning full messages instead of cutting the GUID out of them: parsing would add logic to the test and could hide a change in the text.

The strictness has to survive. With UIState.OnlineViewing, the fact today expects exactly one element, "Requesting help topic for GUID e8c64564-0418-4241-9d99-6cac588f905f". Under the new lines the helper receives "e8c64564-0418-4241-9d99-6cac588f905f", puts the prefix in front and compares the same single-element array. With UIState.Live the expected element likewise remains the prefix followed by e6f056d7-6ee6-494e-aaaa-b945f49f3a91. An empty result, a second request or a different GUID still fails, because the comparison covers the whole array and not just whether the message is contained in it.

The prefix needs its trailing space, since the GUID is passed bare. A failure is now raised inside the helper, one frame below the fact, but the fact's name still identifies the state. The two facts themselves are the test for this change: both should pass with the same expected values, and no new case is needed because the command's behaviour is not touched.

@@ -30,12 +30,15 @@
     /// </summary>
     public class HelpCommandTests
     {
+        /// <summary>The help service, whose log calls tell which topic the command asked for.</summary>
+        private static readonly Type HelpServiceType = typeof(Vms.Core.HelpSystem.Service);
+
         private static string[] RequestedTopics(UIState state)
         {
             var log = new MemoryAppender();
             // The repository is the one for the help service's assembly, so the appender receives
             // that service's log calls.
-            var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Vms.Core.HelpSystem.Service).Assembly);
+            var hierarchy = (Hierarchy)LogManager.GetRepository(HelpServiceType.Assembly);
             hierarchy.Root.AddAppender(log);
             // A log4net hierarchy that is not marked as configured is disabled and drops events,
             // so this lets them reach the appender without a configuration file.
@@ -71,19 +74,33 @@
             // The events are read after the appender is removed, since it still holds what it
             // captured; only the help service's own logger is kept, filtering out anything else
             // logged in that repository.
-            return log.GetEvents().Where(e => e.LoggerName == typeof(Vms.Core.HelpSystem.Service).FullName).Select(e => e.RenderedMessage).ToArray();
+            return log.GetEvents()
+                .Where(e => e.LoggerName == HelpServiceType.FullName)
+                .Select(e => e.RenderedMessage)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the help command, executed in the given state, makes exactly one request to the help service and that
+        /// this request is for the given topic.
+        /// </summary>
+        private static void AssertHelpCommandAsksFor(string topic, UIState state)
+        {
+            // The whole list is compared, so a missing or an additional request fails as well.
+            var expected = new[] { "Requesting help topic for GUID " + topic };
+            Assert.Equal(expected, RequestedTopics(state));
         }
 
         [Fact]
         public void TheHelpCommandAsksForTheGeneralHelpTopic()
         {
-            Assert.Equal(new[] { "Requesting help topic for GUID e6f056d7-6ee6-494e-aaaa-b945f49f3a91" }, RequestedTopics(UIState.Live));
+            AssertHelpCommandAsksFor("e6f056d7-6ee6-494e-aaaa-b945f49f3a91", UIState.Live);
         }
 
         [Fact]
         public void WhileViewingOnlineTheHelpCommandAsksForTheOnlineViewingTopic()
         {
-            Assert.Equal(new[] { "Requesting help topic for GUID e8c64564-0418-4241-9d99-6cac588f905f" }, RequestedTopics(UIState.OnlineViewing));
+            AssertHelpCommandAsksFor("e8c64564-0418-4241-9d99-6cac588f905f", UIState.OnlineViewing);
         }
     }
 }
